The end of the lounge's loading goes wrong in two cases. If the lounge is closed while the hangar scene is still loading, the finished load still fires the Lounge_Loaded tutorial signal, initializes the hangar and marks the closed view as loaded; a lounge opened again meanwhile is completed by the older load. And the hangar never gets the signature unit when its HangarController sits under any root object but the first, with no sign of it. Only the load of the lounge now open should complete it, the loading panel must still come down after every load, and the controller should be found under any root.

The lounge finishes opening in a callback. OnLoad raises the loading panel, asks for the hangar scene, and passes a lambda that lowers the panel, fires the Lounge_Loaded tutorial signal and calls PopulateSignatureUnit. That last method looks up the HangarController, gives it the signature unit or null, and sets IsLoadingCompleted to true. Everything the player sees of the hand-over happens at the end of an asynchronous wait.

The first fault is that the lambda never asks whether the view that started the wait is still open. OnDispose destroys the signature pilot visual if there is one and does nothing else, so it leaves no trace that the callback could read. When the load ends after the lounge has closed, the callback does its full work: it announces that the lounge has loaded, initializes the hangar for a screen that is gone, and marks a disposed view as ready.

The second fault sits in the lookup. Both branches of PopulateSignatureUnit take GetRootGameObjects()[0] and search only below that object. Root order in a scene is something a person changes by dragging an object in the hierarchy. If a light or a camera ends up first, the search returns null, the null-conditional call skips Initialize, and IsLoadingCompleted still becomes true. The hangar then has no unit and nothing says so.

I treat these together because both concern the same step: handing the unit to the right hangar for the right lounge. Fixing only one would leave the end of the load unreliable, and both pass through PopulateSignatureUnit.

For the first fault, the obvious tool is a boolean that OnDispose sets. It is enough if a view instance is opened once and thrown away, but I cannot take that for granted; whether instances are reused is decided elsewhere. With a flag that OnLoad has to clear again, closing and reopening during a slow load makes the first callback look valid. A number avoids this. OnLoad increments _currentLoad and keeps the result in a local, OnDispose increments it too, and the callback continues only if its own number is still the current one.

With values, take a fresh view whose counter is 0. OnLoad makes it 1 and the callback carries 1. If nothing else happens, 1 equals 1 and the sequence is what it is today: panel down, tutorial signal, hand-over. If the lounge closes first, the counter is 2 when the callback arrives with 1. Today that callback fires Lounge_Loaded and sets IsLoadingCompleted; under the new lines it lowers the panel and returns.

Reopening the same instance shows why a number is better. The first load carries 1, closing moves the counter to 2, and the second OnLoad takes 3. The callback with 1 arrives, differs from 3, and does not complete the lounge. The callback with 3 arrives and does. The tutorial signal therefore fires once for the lounge that is open, where the present lines fire it twice.

The loading panel needs care. It is tempting to put the check at the very top of the callback, but then a lounge closed during the load would raise the panel and never lower it, which could leave the next screen covered. So the signal with false stays ahead of the check and is sent for every load that finishes. Each raise keeps its matching lower, as now. In the reopening case the older load can still lower the panel a little early; I leave that alone, because withholding a signal would only be safe if I knew how the panel treats repeated ones.

I check the number a second time after the tutorial signal. The signal bus probably calls its listeners directly, and a tutorial step that reacts to Lounge_Loaded might well move the player to another screen. In that case OnDispose has run by the time Fire returns, and going on to PopulateSignatureUnit would repeat the fault in a smaller window. The second comparison costs one line of logic and closes it. For the same reason I take the number before raising the panel, so that a listener that closes the view at that moment also makes the load outdated.

For the lookup, I move the search into one method that goes through all root objects in order and returns the first HangarController it finds. Suppose the roots are a light followed by the hangar object. Today index 0 is the light, the result is null and the unit is lost. With the loop, the light yields nothing, the second root yields the controller, and Initialize receives the unit. When the controller is already under the first root, the loop returns on its first pass with the same object as today.

I considered a global search by type instead. It would be shorter, but it could pick up a controller from some other loaded scene, and the present code deliberately asks for the hangar scene by its build index. Keeping the scene lookup and the same GetComponentInChildren call preserves that limit, and it also keeps the rule about which objects count as a match within one root.

The two branches on unit.Guard stay, since they differ in what they pass: the unit in one, null in the other. Only the duplicated lookup leaves them. If no root holds a controller, the call is still skipped and the view still completes, as it does now. An empty root list, which today fails on the index, takes that same route. I do not turn a missing controller into an error, because that is a separate decision about how strict the lounge should be.

One consequence has to be checked outside this class. A lounge closed during its load no longer reaches IsLoadingCompleted = true. I think that is right, because such a view was never ready, but if some navigation code waits on that property for a view it has already disposed, it would wait for ever. The hangar scene itself still finishes loading after an early close, exactly as before, and unloading it is probably the job of whoever changes screens. The call to CheckShowInitialPopup stays first in OnLoad, so the stored popup version that the existing lounge tests read is not affected.

Tests should hold the scene callback back and release it by hand. One case closes the view first and then releases: the panel gets its false signal, no Lounge_Loaded is fired, the controller is not initialized and IsLoadingCompleted is not set by that callback. A second opens, closes and opens again, releases both callbacks in order, and expects the tutorial signal once, on the second. A third closes the view from a Lounge_Loaded listener and expects no hand-over. A fourth puts the controller under the second root and expects Initialize with the signature unit, and with null when the unit has no Guard. The ordinary open, with the controller under the first root, should pass before and after.

@@ -2,8 +2,9 @@
  * Sets up the main menu: it may show a versioned one-time notice popup, then loads the hangar
  * scene behind a loading panel and hands the squad's signature unit to the hangar's
  * HangarController. The loading panel signal fires true before the asynchronous scene load and
- * false in its callback, and that callback also fires the Lounge_Loaded tutorial signal and
- * populates the unit. IsLoadingCompleted is set only at the end of that chain. The popup version
+ * false in its callback. If the view is still open for that same load, the callback also fires
+ * the Lounge_Loaded tutorial signal and populates the unit; a load that outlives its view only
+ * lowers the panel. IsLoadingCompleted is set only at the end of that chain. The popup version
  * last shown is kept in PlayerPrefs under popup_trigger, so the popup comes back only when the
  * localized version number increases.
  */
@@ -47,6 +48,9 @@
     private HangarController _hangarController;
     private PilotVisual _signatureUnitPilotVisual;
     private ICloudSyncController _cloudSyncController;
+    // Changes whenever the view is loaded or disposed. A hangar load remembers the value it
+    // started with and may complete the view only while that value is still the current one.
+    private int _currentLoad;
     [SerializeField]
     private RectTransform _pilotVisualParent;
 
@@ -70,19 +74,39 @@
     protected override void OnLoad(params object[] parameters)
     {
         CheckShowInitialPopup();
+        var load = ++_currentLoad;
         _signalBus.Fire(new LoadingPanel.Signal(true));
         // The callback runs only after the hangar scene has loaded, so PopulateSignatureUnit can
         // look that scene up by build index.
-        CheckLoadHangarScene(() =>
+        CheckLoadHangarScene(() => OnHangarSceneLoaded(load));
+    }
+
+    private void OnHangarSceneLoaded(int load)
+    {
+        // This load raised the panel, so it lowers it again even if the view was closed meanwhile.
+        _signalBus.Fire(new LoadingPanel.Signal(false));
+        // The view was disposed or loaded anew while the scene was loading: this load no longer
+        // speaks for it.
+        if (load != _currentLoad)
         {
-            _signalBus.Fire(new LoadingPanel.Signal(false));
-            _signalBus.Fire(new TutorialSignal(TutorialHooks.Lounge_Loaded, false));
-            PopulateSignatureUnit();
-        });
+            return;
+        }
+
+        _signalBus.Fire(new TutorialSignal(TutorialHooks.Lounge_Loaded, false));
+        // A listener may have closed the view in response to the tutorial signal.
+        if (load != _currentLoad)
+        {
+            return;
+        }
+
+        PopulateSignatureUnit();
     }
 
     protected override void OnDispose()
     {
+        // Outdates a hangar load that is still running, so its callback leaves this view alone.
+        _currentLoad++;
+
         // Destroys the signature pilot visual only if one has been assigned.
         if (_signatureUnitPilotVisual != null)
         {
@@ -123,20 +147,15 @@
     {
         var unit = _squadController.CurrentSquad.SignatureUnit;
         
-        // Both branches look up the controller the same way; a unit without a Guard passes null to
-        // Initialize instead of the unit.
+        _hangarController = FindHangarController();
+        // A unit without a Guard passes null to Initialize instead of the unit. The
+        // null-conditional calls skip Initialize if the hangar scene has no controller.
         if (unit.Guard != null)
         {
-            var scene = SceneManager.GetSceneByBuildIndex((int)EScene.Hangar);
-            // Expects the hangar scene's first root object to contain a HangarController; the
-            // null-conditional call skips Initialize if none is found.
-            _hangarController = scene.GetRootGameObjects()[0].GetComponentInChildren(typeof(HangarController)) as HangarController;
             _hangarController?.Initialize(unit, _updateClientController.NeedsRestart);
         }
         else
         {
-            var scene = SceneManager.GetSceneByBuildIndex((int)EScene.Hangar);
-            _hangarController = scene.GetRootGameObjects()[0].GetComponentInChildren(typeof(HangarController)) as HangarController;
             _hangarController?.Initialize(null, _updateClientController.NeedsRestart);
         }
 
@@ -149,4 +168,21 @@
     {
         _assetController.LoadSceneAsync((int)EScene.Hangar, true, true, callback);
     }
+
+    // Searches all root objects of the hangar scene, so the result does not depend on their order
+    // in the hierarchy. Returns null if none of them contains a HangarController.
+    private HangarController FindHangarController()
+    {
+        var scene = SceneManager.GetSceneByBuildIndex((int)EScene.Hangar);
+        foreach (var root in scene.GetRootGameObjects())
+        {
+            var controller = root.GetComponentInChildren(typeof(HangarController)) as HangarController;
+            if (controller != null)
+            {
+                return controller;
+            }
+        }
+
+        return null;
+    }
 }
